A hero base block always starts with all six stats at zero, so code that already knows a hero's strength, energy, crit and the rest cannot create one holding those values and write it out. Let callers create a block from known stats. Energy and crit values too large for the stream should be refused at that point instead of being silently written as different numbers. Existing callers and the stream layout must stay as they are.

The constructor takes no arguments and sets the stats to zero, while writeExternal sends whatever the fields hold. A block made in code and written straight away therefore carries nothing but zeros. The other way to fill one is probably to read a stream, which is little help to code that wants to produce a stream in the first place. The hero and NPC serializers both create the block with no arguments, write it, and assign Ver before reading it, so that path has to keep working exactly as it does.

I add a second constructor that takes the six stats in the order they are written: str, dex, vit, talent, energy, crit. Making the stats individually assignable would also work, but it would let any holder of a block alter it halfway, and each assignment would need its own rule about what fits. One constructor gives a complete block in one step and a single place for the rule. The version stays unset there, because writeExternal does not consult it; someone who later reads into the same object still has to assign Ver first, as the existing callers do.

The rule matters because of the two casts in writeExternal. The first four stats go out as full ints, so any int is fine. Energy is cast to a short and crit to a byte, and in an unchecked context neither cast complains. Once callers can supply arbitrary ints, crit 300 would go out as 44 and energy 40000 as -25536. Checking in writeExternal instead would report the mistake far from its origin, possibly with half a stream already written, and would put a new exception in the path of existing callers. Widening the fields would alter the stream layout, which is out of the question. So the new constructor throws ArgumentOutOfRangeException, naming the offending parameter and carrying the value.

Take stats 10, 12, 14, 3, 120 and 15. Today the nearest thing is an empty block, which writes four zero ints, a zero short and a zero byte. With the new constructor the same write produces 10, 12, 14 and 3 as ints, 120 as a short and 15 as a byte. If crit is 300 instead, no object is created. The limits themselves are legal: energy from -32768 to 32767 and crit from 0 to 255. Negative crit is refused, since the cast to byte would turn -1 into 255.

A test should write a block built from distinct values and check the order and widths, accept both ends of each range, and reject one step beyond each end. It should also confirm that the argument-free constructor still writes zeros. One thing still has to be checked: crit above 127 comes back unchanged only if the stream's byte read is unsigned, which is probably so given the byte cast on the way out. The comment beside the casts also needs to explain where the range is enforced.

@@ -26,14 +26,36 @@
             crit = 0;
         }
 
+        // Creates a block from known stats, given in the order writeExternal sends them.
+        // The stream holds energy as a short and crit as a byte, so values outside those ranges
+        // are refused here. Ver stays unset: writing does not need it, reading still does.
+        public HeroBaseSerializer(int str, int dex, int vit, int talent, int energy, int crit) {
+            if (energy < short.MinValue || energy > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("energy", energy,
+                    "energy must fit in a short");
+            }
+            if (crit < byte.MinValue || crit > byte.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("crit", crit,
+                    "crit must fit in a byte");
+            }
+
+            this.str = str;
+            this.dex = dex;
+            this.vit = vit;
+            this.talent = talent;
+            this.energy = energy;
+            this.crit = crit;
+        }
+
         public void writeExternal(ObjectOutput outObj)
         {
             outObj.writeInt(str);
             outObj.writeInt(dex);
             outObj.writeInt(vit);
             outObj.writeInt(talent);
-            // The casts truncate, so energy and crit outside the short and byte ranges do not
-            // round-trip; in an unchecked context crit 300 is written as 300 - 256 = 44.
+            // The casts truncate: in an unchecked context crit 300 would be written as
+            // 300 - 256 = 44. The constructor that takes stats therefore refuses energy and crit
+            // outside the short and byte ranges, so the values it accepts are written unchanged.
             outObj.writeShort((short)energy);
             outObj.writeByte((byte)crit);
         }
